The only pitch check in the effects tests drops molasses at nine seconds, while the clock is already warning. Nothing checks what the music does when the clock is well above the warning, whether molasses keeps it slowed for its whole length, or whether the pitch rises as the clock runs down into the warning by itself. A restore that always went back to 1.6, or a warning pitch that only appears at the moment time is banked, would pass today. The pitch cases should cover starting above the warning, staying above it, and crossing into it.

The pitch coverage today is the one fact MolassesEndingWhileTheClockWarnsGoesBackToFast. It starts a game, banks seconds with ClockTo so the timer shows 9, and drops the molasses prefab from PlatformManager onto the player. It asserts that the SoundManager source is at 0.6, runs 5.5 seconds, and asserts 1.6. Its comment states the rule being tested: at nine seconds the clock warns with 1.6 pitch, molasses drops it to 0.6, and when molasses ends the pitch goes back to 1.6 "rather than 1".

That "rather than 1" is the weak point. It implies that normal music plays at 1 and that the end of molasses chooses between 1 and 1.6 from the clock. The test only ever reaches the 1.6 branch. A restore that was hard-wired to 1.6 would pass, and so would one that saved the pitch from before the molasses and put it back. The test also never reads the pitch before the drop, so it does not check its own premise that nine seconds already means 1.6. Nor does it check that molasses holds 0.6 for its length rather than only on the frame after the drop.

I want to turn the fact into a theory with three inputs: the seconds to bank, the pitch expected before the drop, and the pitch expected once molasses ends. The 9 case keeps today's check exactly, 1.6 before and 1.6 after, and adds the before-drop reading. A case at 20 seconds should read 1 before and 1 after, because the clock is nowhere near warning. A case at 14 seconds is the one that separates "restore what was there" from "ask the clock". It starts at 1, but by the time molasses ends the clock has run down past nine, so the expected result is 1.6.

The timings follow from the helpers. ClockTo runs 0.1 s after banking, and Drop runs another 0.1 s after placing the prefab. The 5.5 s wait of the existing test stays, but I split it into Run(2) and Run(3.5f) with a 0.6 check in between. The endpoint is therefore the same as today's, and the middle shows that molasses is still slowing the music two seconds in. For the 14 case the shown clock sits about 5.6 s lower at the end, around 8.4, which is on the warning side whether the timer rounds up or down. For 20 it ends around 14.4, well clear of the warning. For 9 it ends around 3.4, so the game is not over, which matches the single-case run already in place.

A second, smaller gap is that the warning pitch is only ever seen straight after ClockTo jumps the clock. The game probably sets the pitch when it notices the timer at or below the threshold. It could also be doing it only where seconds are banked, and nothing here would tell the difference. So I also want a fact with no molasses. It banks the clock to 12, asserts pitch 1, runs four seconds so the timer shows about 7.9, and asserts 1.6. This is the plain version of the crossing that the 14 case makes under molasses, and it makes that case easier to read when it fails: if the plain crossing fails too, the fault is in the warning and not in the molasses end.

Reading the pitch is spelled Music("SoundManager").pitch in several places now, so a one-line Pitch helper next to Music and Emits keeps the assertions short. That fits the file, which already wraps Get calls in tiny static helpers. I do not touch ClockTo or Drop. Their comments stay true, since banking from a shown value down to 20 is the same subtraction as the −18 example, only smaller.

I considered a finer sampling loop through the molasses period, like the flag test does. The end of the molasses effect is only pinned by the existing 5.5 s wait, though, and sampling near that edge would depend on an exact duration that nothing in the file states. One mid-point check at two seconds is well inside any plausible length and still catches a molasses that only slows the first frame.

Because it becomes a theory, the test name changes to describe the broader rule: molasses ends on the pitch the clock calls for. No other file refers to test method names, so nothing else moves. The comment inside is rewritten so that it no longer describes only the nine-second case and explains why 14 ends fast.

Exact float equality stays as it is in the existing test. The game presumably assigns 0.6, 1 and 1.6 directly rather than computing them, and the test already relies on that. The new cases use the same literals, 1f, 0.6f and 1.6f, so they are compared the same way.

@@ -13,6 +13,7 @@
 public class EffectsTests : GameTest {
 	static AudioSource Music(string name) { return Get<AudioSource>(name); }
 	static int Emits(string name) { return Get<ParticleEmitter>(name).emitCount; }
+	static float Pitch() { return Music("SoundManager").pitch; }
 
 	/// <summary>
 	/// Fails unless the named source is the only one of the four playing; the message names the
@@ -70,16 +71,35 @@
 		Assert.Equal(1, Emits("Confetti6"));
 	}
 
-	[Fact]
-	public void MolassesEndingWhileTheClockWarnsGoesBackToFast() {
-		StartGame(3);
-		// At nine seconds the clock warns with 1.6 pitch; molasses drops it to 0.6, and when
-		// molasses ends the pitch goes back to 1.6 rather than 1.
-		ClockTo(9);
+	[Theory]
+	[InlineData(9, 1.6f, 1.6f)]
+	[InlineData(20, 1f, 1f)]
+	[InlineData(14, 1f, 1.6f)]
+	public void MolassesEndingGoesBackToThePitchTheClockCallsFor(int seconds, float before, float after) {
+		StartGame(3);
+		// At nine seconds the clock warns with 1.6 pitch, and above the warning the music plays
+		// at 1. Molasses drops either to 0.6 and holds it, and when molasses ends the pitch is
+		// the one the clock calls for then: 14 runs down to about 8.4 while slowed, so it ends at
+		// 1.6, while 20 only reaches about 14.4 and ends at 1.
+		ClockTo(seconds);
+		Assert.Equal(before, Pitch());
 		Drop(GameObject.Find("PlatformManager").GetComponent<PlatformManager>().MolassesPrefab);
-		Assert.Equal(0.6f, Music("SoundManager").pitch);
-		Run(5.5f);
-		Assert.Equal(1.6f, Music("SoundManager").pitch);
+		Assert.Equal(0.6f, Pitch());
+		Run(2);
+		Assert.Equal(0.6f, Pitch());
+		Run(3.5f);
+		Assert.Equal(after, Pitch());
+	}
+
+	[Fact]
+	public void TheClockRunningDownIntoTheWarningSpeedsTheMusicUp() {
+		StartGame(3);
+		// With no molasses, 12 seconds plays at 1; four seconds later the clock shows about 7.9,
+		// inside the warning, and the music has gone up to 1.6 without any seconds banked.
+		ClockTo(12);
+		Assert.Equal(1f, Pitch());
+		Run(4);
+		Assert.Equal(1.6f, Pitch());
 	}
 
 	[Theory]
